If the player changes language while the microscope tooltip is playing, the highlight stays on in the language where it started. Whichever step was highlighted must be un-highlighted when playback ends, and an ending with no tooltip highlight active should leave every step untouched.

TooltipsEvent sets HighlightTools on a step found through two coordinates: the current LanguageIndex and currentIndex[i]. Only the second is kept, in index. When playback ends, StopTooltip reads LanguageIndex from SettingsManager again, so it assumes that the language is still the one that was active at the start. The buttons locked here do not include a language control, and the settings can probably be changed while the tools are playing, so that assumption is not safe.

Take a tooltip started on step 2 in language 0, with the language switched to 1 before the end. At present the true goes to instructions[2] of language 0 and the false goes to instructions[2] of language 1, so the first one stays highlighted when the player switches back. With the language remembered next to index, the false lands on language 0, step 2. Without a switch, both versions clear the same step.

Remembering the language raises the question of what it holds before any tooltip has run. A default of 0 would be a real language, and an onEnd arriving then would clear step 0 of it; the present code has a similar flaw, since index starts at 0 and step 0 of the current language gets cleared. I start the value at -1, skip the clearing while it is negative, and put it back to -1 after clearing. The check comes after the buttons are made interactable, so an ending without a highlight still unlocks them. Both values are stored before listTools.Play(), so they are ready even if playback were to finish immediately.

I could clear the step in every language instead, but that would touch steps this component never highlighted. Locking the language during playback would reach into settings that belong elsewhere. A test should pin down the switch from language 0 to 1 in mid-playback, the plain case with no switch, and an onEnd with no tooltip started, where a HighlightTools already true on step 0 must stay true.

@@ -22,6 +22,11 @@
         /// </summary>
         public int[] currentIndex;
         private int index;
+        /// <summary>
+        /// Language index whose step was highlighted by TooltipsEvent, or -1 while no highlight is
+        /// active.
+        /// </summary>
+        private int highlightLanguage = -1;
 
 
 
@@ -48,8 +53,10 @@
                     resetButton.interactable = false;
                     ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[currentIndex[i]].HighlightTools = true;
                     // Stored so StopTooltip, called from ListTools.onEnd, can clear the highlight
-                    // on the same step.
+                    // on the same step of the same language, even if the player switches language
+                    // before the tools finish playing.
                     index = currentIndex[i];
+                    highlightLanguage = SettingsManager.instance.LanguageIndex;
                     listTools.Play();
                     return;
                 }
@@ -86,7 +93,11 @@
             switcherButton.interactable = true;
             resetButton.interactable = true;
 
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[index].HighlightTools = false;
+            // Playback can end without a highlight from TooltipsEvent; no step is touched then.
+            if (highlightLanguage < 0) return;
+
+            ListInstructionsManager.instance.instructionsLanguages[highlightLanguage].instructions[index].HighlightTools = false;
+            highlightLanguage = -1;
 
 
         }
